The transfer-instrument responses only recognise 200, 404 and 422. A create call that gets the usual 201 Created has no way to read the new instrument: IsOk is false and Ok() returns null, even though the body holds it. A delete answered with 204 No Content looks the same as an unexpected status. Callers have to compare StatusCode by hand.

The create response should report a 201 and parse its instrument with the same logged, non-throwing style as the existing helpers, and an empty 201 body must not count as a parse failure. The delete response should plainly report a 204.

The create response has an IsOk property that is true only for status 200. Its own doc comment says so: any other code, including other 2xx codes such as 201, gives false. Right below it, Ok() returns null whenever the status is not 200. A POST that creates a resource very often answers 201 Created with the new entity in the body, and this response type has nothing for that case. The instrument is sitting in RawContent, but nothing parses it. A caller who checks IsOk, as the interface doc tells them to, concludes the call did not succeed.

Delete has the mirror problem. The doc on its IsOk says outright that a 204 reply gives false. A delete that succeeds with 204 No Content is therefore indistinguishable from any other unexpected status, unless the caller reads StatusCode and compares it to HttpStatusCode.NoContent by hand. That is exactly the kind of check these response classes exist to hide.

Here is a concrete case. Today a POST answered with 201 and a body such as {"id":"SE1"} gives IsOk false and Ok() null, and the caller has no typed way to get that instrument back. After my change, IsCreated is true, Created() deserializes the body into a TransferInstrument, and TryDeserializeCreatedResponse returns true with the instrument in its out parameter. IsOk still reads false for that reply, because 200 and 201 remain distinct.

For a DELETE answered with 204 and an empty body, IsOk is false today and nothing else names the outcome. Afterwards IsNoContent is true. Ok(), NotFound() and UnprocessableContent() still return null for it, because each of them only looks at the body when its own status matches.

I keep the status helpers strict: one property per status code. The obvious shortcut would be to widen IsOk to cover all of 2xx, but that changes what existing callers get from IsOk and Ok(). Code that deliberately distinguishes 200 from 201 today would quietly change meaning. A second separate property costs nothing and leaves every current result exactly as it is.

For the create side I follow the shape of the Ok pair: a status property, a parsing method that returns null for another status, and a Try method that catches and logs through OnDeserializationError. That method already receives the status to report, so passing HttpStatusCode.Created makes a failed 201 parse log with the right code. The Try method keeps the NotNullWhen(true) annotation, so callers get the same flow-analysis guarantee they get from the Ok variant.

One deliberate difference from Ok() is how an empty body is treated. The delete method's comment already notes that an empty string makes the parsers throw, and a 201 reply with no entity is legitimate: some servers only return a location. If Created() passed an empty RawContent to the deserializer, the Try wrapper would log an error for a perfectly normal reply. So Created() returns null when the status is 201 but RawContent is null or whitespace. The Try method then returns false without logging. A non-empty but malformed body still throws from Created() and is still caught and logged by the Try method.

I considered reusing the Ok name for both codes, for example letting Ok() also accept 201. That muddles the helper's contract, which its doc ties to status 200 alone. It would also make TryDeserializeOkResponse log its failures with the OK code even when the reply was 201. Separate names keep the log entries honest.

For delete I add only the status check, with no parser. A 204 by definition carries no content, so a Created-style parsing method would only ever return null. The doc on IsNoContent says this and points out that the other parsers return null for it. That spares callers from wondering whether a body is available.

These members go on the concrete nested classes, CreateTransferInstrumentApiResponse and DeleteTransferInstrumentApiResponse. The interfaces they implement live elsewhere, and I leave them alone. Event handlers already receive the concrete types, since ExecuteOnCreateTransferInstrument and ExecuteOnDeleteTransferInstrument take CreateTransferInstrumentApiResponse and DeleteTransferInstrumentApiResponse, so the new members are directly usable from the hooks. A direct caller of CreateTransferInstrumentAsync gets the interface back and has to test for the nested class to reach IsCreated. The nested classes are public, so that works. Extending the interfaces themselves is a separate step if it turns out to be wanted.

The comments that my change would otherwise make misleading are fixed alongside. The IsOk docs on both classes now point to the new property, while still stating that IsOk is false for 201 or 204. The interface doc for CreateTransferInstrumentAsync mentions IsCreated next to IsOk among the helpers to check. The DeleteTransferInstrumentAsync doc mentions the 204 check next to the Ok helper. Nothing about the request side changes: the same method, URI, headers and body are sent, and the recorded path template stays the same.

Other edge cases are straightforward. A 201 whose body is the JSON literal null deserializes to null, so TryDeserializeCreatedResponse returns false without logging, which matches what the Ok variant does for the same body. A 200 reply to the create call is unaffected: IsCreated is false and Created() returns null before RawContent is touched. Get and update are untouched. Nothing in those calls suggests a 201, and I would rather not guess at server behaviour there.

A test should pin down each case. For a stubbed 201 with a JSON instrument body, IsCreated must be true, IsOk false, and Created() and TryDeserializeCreatedResponse must return the parsed instrument. For a 201 with an empty body, Created() must return null and the Try method must return false without an error being logged. For a 201 with malformed JSON, Created() must throw, and the Try method must return false and log once. For a 200 on create, IsCreated must be false. For a delete stubbed to 204, IsNoContent must be true and IsOk false, and Ok() must return null. For a delete stubbed to 200, IsNoContent must be false.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Sends a POST with the serialized instrument as the JSON body; a null instrument
         /// serializes to the JSON literal null. A response is returned for any status code, so
-        /// callers must check IsOk or the other status helpers.
+        /// callers must check IsOk, IsCreated or the other status helpers; a 201 reply is
+        /// recognised alongside 200.
         /// </summary>
         Task<ICreateTransferInstrumentApiResponse> CreateTransferInstrumentAsync(TransferInstrument? transferInstrument, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default);
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Sends a DELETE for the id; its response type still offers an Ok helper that parses a
-        /// TransferInstrument from a 200 body.
+        /// TransferInstrument from a 200 body, and an IsNoContent check for a 204 reply that
+        /// carries no body.
         /// </summary>
         Task<IDeleteTransferInstrumentApiResponse> DeleteTransferInstrumentAsync(string id, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default);
     }
@@ -393,9 +395,47 @@
 
             /// <summary>
             /// True only for status 200; any other code, including other 2xx codes such as 201,
-            /// gives false.
+            /// gives false. A 201 reply is reported by IsCreated instead.
             /// </summary>
             public bool IsOk => HttpStatusCode.OK == StatusCode;
+
+            /// <summary>
+            /// True only for status 201, the usual reply when the server creates a new instrument.
+            /// </summary>
+            public bool IsCreated => HttpStatusCode.Created == StatusCode;
+
+            /// <summary>
+            /// Returns null when the status is not 201, or when the 201 body is empty, since a
+            /// created reply may carry no entity; otherwise parses RawContent as a
+            /// TransferInstrument, and a malformed body throws.
+            /// </summary>
+            public TransferInstrument? Created()
+            {
+                if (!IsCreated || string.IsNullOrWhiteSpace(RawContent))
+                {
+                    return null;
+                }
+
+                return JsonSerializer.Deserialize<TransferInstrument>(RawContent!, _jsonSerializerOptions);
+            }
+
+            /// <summary>
+            /// Same pattern as TryDeserializeOkResponse for the 201 case: false for another status
+            /// or an empty body, false and logged if parsing throws.
+            /// </summary>
+            public bool TryDeserializeCreatedResponse([NotNullWhen(true)] out TransferInstrument? result)
+            {
+                result = null;
+                try
+                {
+                    result = Created();
+                }
+                catch (Exception e)
+                {
+                    OnDeserializationError(e, HttpStatusCode.Created);
+                }
+                return result != null;
+            }
 
             /// <summary>
             /// Returns null when the status is not 200 instead of throwing; otherwise it parses
@@ -819,9 +859,17 @@
             }
 
             /// <summary>
-            /// True only for status 200; a 204 reply to the delete gives false.
+            /// True only for status 200; a 204 reply to the delete gives false and is reported by
+            /// IsNoContent instead.
             /// </summary>
             public bool IsOk => HttpStatusCode.OK == StatusCode;
+
+            /// <summary>
+            /// True only for status 204, the reply to a delete that returns no body; there is
+            /// nothing to parse, so no matching parse helper exists, and Ok, NotFound and
+            /// UnprocessableContent all return null for it.
+            /// </summary>
+            public bool IsNoContent => HttpStatusCode.NoContent == StatusCode;
 
             /// <summary>
             /// Only for status 200 is the body parsed as a TransferInstrument; other statuses
